The diagnostic client tests never send a caller's own header together with a message version. Two cases are untested. A message version alone, with no encryption keys, should add only the mv header. An encrypted message should still carry the caller's headers alongside mv and ekv. Add both cases so the merging of client and caller headers is covered.

Today the headers are checked in two places. The first sparse-client test sends an "origin" header with no keys and no message version, and expects that single header back. The encrypted test uses keys 1 and 2 with version "2.0". It sends no headers of its own and expects exactly mv = "2.0" and ekv = "1". Neither test shows what happens when the client's own headers and the caller's headers meet. There are two possible failures. The client could replace the caller's MessageHeaders with its own, or drop its own when the caller passes some. There is a second gap. The first test's comment implies that a message version alone makes the client add a header. Nothing covers that configuration, so an ekv header slipping in without keys would go unnoticed.

I'll close the gap in two places. Inside SendToAsync, in the encrypted test, the send gains the same "origin" = "tests" header the first test uses. The first case's exact dictionary check then expects three entries: mv "2.0", ekv "1" and origin "tests". The other two cases in that test only read the text or assert that nothing arrives, so the extra header does not touch them. I also add a new test next to the first one. It builds the client with messageVersion "1.5" and no keys, sends a Note with the "origin" header, and expects the text back unchanged. It also expects the headers to be exactly origin "tests" and mv "1.5".

I could have given SparseClientAsync a default header set, but the helper only builds clients, and headers belong to each send. Putting them on the SendAsync call keeps the helper as it is and keeps every other test unchanged.

The new sends pass `new string[0]` as the routing key components, not null. The binding strategy test already shows that an empty array gives the bare type name as the routing key. Null is not used that way anywhere in this file. The comparison goes through ToDictionary, as the encrypted test already does, so the order in which the client writes its headers relative to the caller's does not matter. Only the set matters. One thing I am inferring: the client probably writes mv whenever a message version is set, whether or not keys are present. That matches the wording of the existing comment, and the new test pins it down.

Here are the two cases. The encrypted first case used to expect {mv: "2.0", ekv: "1"} and now expects {mv: "2.0", ekv: "1", origin: "tests"}. In the new test, the client with version "1.5" and no keys should deliver "plain" with headers {origin: "tests", mv: "1.5"}. An ekv entry would fail the exact match, and so would a missing origin. No existing check is loosened.

@@ -61,6 +61,24 @@
         }
 
         [Fact]
+        public async Task Message_version_without_encryption_keys_adds_only_the_mv_header()
+        {
+            var exchange = await Broker.NewExchangeAsync();
+            using var inbox = await Inbox<Note>.StartAsync(exchange);
+            using var client = await SparseClientAsync(exchange, messageVersion: "1.5");
+
+            await client.SendAsync(new Note { Text = "plain" },
+                new MessageHeaders(new Dictionary<string, string> { ["origin"] = "tests" }), new string[0]);
+
+            var context = inbox.Next();
+            // Without keys the body is not encrypted, so the text reads back as sent, and no ekv
+            // header is added: the caller's header arrives beside mv alone.
+            Assert.Equal("plain", context.Message.Text);
+            Assert.Equal(new Dictionary<string, string> { ["origin"] = "tests", ["mv"] = "1.5" },
+                context.Headers.ToDictionary(header => header.Key, header => header.Value));
+        }
+
+        [Fact]
         public async Task High_speed_client_delivers_every_message_in_order_even_when_disposed_at_once()
         {
             var exchange = await Broker.NewExchangeAsync();
@@ -129,18 +147,19 @@
                 var exchange = await Broker.NewExchangeAsync();
                 var inbox = await Inbox<Note>.StartAsync(exchange, encryptionKeys: receiverKeys);
                 using var client = await SparseClientAsync(exchange, senderKeys, "2.0");
-                await client.SendAsync(new Note { Text = "secret" });
+                await client.SendAsync(new Note { Text = "secret" },
+                    new MessageHeaders(new Dictionary<string, string> { ["origin"] = "tests" }), new string[0]);
                 return inbox;
             }
 
             // Version 1 matches the ekv header, so decryption goes by version even though a random
-            // version 3 key is listed first.
+            // version 3 key is listed first. The caller's header arrives beside mv and ekv.
             using (var inbox = await SendToAsync(new EncryptionKeyInfo { Version = 3, Key = RandomNumberGenerator.GetBytes(32) },
                        new EncryptionKeyInfo { Version = 1, Key = key }))
             {
                 var context = inbox.Next();
                 Assert.Equal("secret", context.Message.Text);
-                Assert.Equal(new Dictionary<string, string> { ["mv"] = "2.0", ["ekv"] = "1" },
+                Assert.Equal(new Dictionary<string, string> { ["mv"] = "2.0", ["ekv"] = "1", ["origin"] = "tests" },
                     context.Headers.ToDictionary(header => header.Key, header => header.Value));
             }
 
